Every successful write to a connection, download file or connection log pushes the changed object to subscribers at once. Code that makes several writes in a row, such as a handful of log messages on one connection, therefore sends the same connection again and again, including half-finished states. Callers working through the data service need a way to group writes so that subscribers hear once per changed object when the group ends, in an order that still makes sense. Announcing an old id as deleted must not wait. If one push fails, the others still go out and the failure is reported at the end. Ungrouped writes keep notifying immediately.

Apart from ChangeConnectionIdAsync, which pushes the deletion of the old id before its base call, and RemoveDownload, which saves through UpdateConnectionAsync, each notifying write here has the same shape: call the base method, check the result, and on success call UpdateConnection or UpdateDownload on the matching subscription service. The push is tied to the single write, and nothing in the class knows that another write to the same object is about to follow.

That is fine for one change and wasteful for a run of them. Take a connection that receives three log messages through ReplaceConnectionLogByIdAndKeyAsync. Each call saves one log, adds it to RelatedLogs if it is not there yet, and pushes the whole connection. Subscribers get three pushes, carrying one, two and then three of the new logs, although only the last is of lasting interest. If the caller finishes with UpdateConnectionAsync, that makes four.

The WithoutMessage methods are the existing answer, but they are a blunt one. They leave it to the caller to remember which objects changed and to finish with a notifying write, and there is no such variant for logs or download files. Adding more silent twins would double the surface and still put the bookkeeping on every caller. I prefer to let a caller open a hold, do ordinary writes, and have the service remember what it owes its subscribers.

So the class gets HoldNotifications, which returns an IDisposable. While at least one hold is open, a successful write records its notification instead of sending it, and disposing the last hold sends what was recorded. With the three log messages inside one hold, the first call records the connection, the second and third replace that record, and the release makes a single push with all three logs on the object. Outside a hold the depth is zero and the push runs directly inside the write, as it does today.

The record is kept per object, compared by reference. Both kinds of notification are made from the object itself, so the reference is the honest key, and I need no assumption about how ids are compared or whether the model classes define equality. If a caller manages to hold two separate instances of the same connection, they produce two pushes, which is no worse than the present behaviour.

Order needs more care than it first seems. Suppose connection A is updated, connection B with id "x" is deleted, and A is then moved to the id "x", all in one hold. If A kept the place of its first change, the release would push A under "x" and then B as deleted, again under "x", and subscribers would probably drop the live connection. If a repeated change moves the object to the end, the release sends B's deletion first and A after it. The latest change therefore decides the position, and connections and downloads share one list so that their relative order survives too.

ChangeConnectionIdAsync is the one place that cannot simply be deferred. It sets IsDeleted to true, pushes, and sets the flag back to false before the base class moves the object to the new id. A notification held until later would read the object after all of that, with the flag false and probably the new id, so subscribers would never learn that the old id is gone. That push has to stay direct even inside a hold. The update that follows goes through UpdateConnectionAsync and is held like any other, so a subscriber sees the old id disappear at once and the new one appear when the hold ends.

Deletion by DeleteConnectionAsync is different, because there IsDeleted is set and stays set. Holding that push is safe: at release the object still says that it is deleted. An update followed by a delete in the same hold becomes one push of a deleted connection, which is all a subscriber needs in order to drop it.

A held push reads the object when the hold ends, not when the write succeeds. Normally that is the point, since it gives the final state. It also means that values changed on the object after its last successful save go out as well, for example when a later save returns false. Taking a snapshot at write time would avoid this, but it would need a copy of the model or knowledge of how the subscription service builds its message, and neither belongs here. I state the behaviour in the method's documentation instead.

Holds can nest, because a helper that opens its own hold may well be called from code that already has one. A depth counter handles this: only the outermost release sends. The object handed out clears its owner on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's hold early.

If the code inside a hold throws, the using statement still disposes the hold and the recorded notifications still go out. That is right, because each of them stands for a write that has already been saved. The pushes themselves may also throw. Today such an exception surfaces from the write concerned and affects only that write. At release, stopping at the first exception would silently lose notifications for unrelated objects, so every push is tried and the failures are thrown together as an AggregateException. If the body had thrown as well, the aggregate would replace that exception, which I accept as the rarer case.

The state lives in the instance and has no lock. The service is registered as scoped for IDataService, so one scope's hold does not delay writes made in another scope. Within a scope, the writes go through Entity Framework, which does not support parallel use of one context, so callers probably already await one write before starting the next.

That registration also means that consumers receive an IDataService and not a DataService. A method on the class alone would be out of their reach without a cast, so a small extension method on IDataService forwards to it. For any other implementation, a test double for instance, it returns null, which a using statement accepts, and the writes then behave however that implementation makes them behave. I keep the extension internal, since the service project is where I expect it to be used. Moving the member onto the interface remains possible later.

Tests should pin down that a write outside a hold pushes before it returns, and that three log writes inside one give exactly one push after disposal and none before. They should also cover the A and B sequence with its order, the immediate deletion notice during an id change, nested holds sending only at the outer release, a second Dispose doing nothing, and one throwing push leaving the remaining ones delivered. A write whose base call returns false inside a hold must record nothing, since the recording sits behind the same success check as the push does now.

@@ -6,6 +6,9 @@
  * subscribers hear nothing. The WithoutMessage methods call the base directly and skip
  * notification. The one-argument log replace is blocked, so logs are added only together with
  * their connection.
+ * While a hold from HoldNotifications is open, notifications are collected and sent once per
+ * changed object when the last hold is disposed. Only the deletion notice for an old connection id
+ * is never held back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 		private UpdateSubscriptionService<Connection> connectionUpdateService;
 		private UpdateSubscriptionService<ServiceDefinitions.DownloadOp> downloadUpdateService;
 
+		// notifications waiting for the last open hold to end, in the order they will be sent
+		private readonly List<(object Changed, Action Push)> heldNotifications = new List<(object Changed, Action Push)>();
+		private int holdDepth;
+
 		public DataService(ILogger<IDownloadRepository> logger,
 						   UpdateSubscriptionService<Connection> connectionUpdateService,
 						   UpdateSubscriptionService<ServiceDefinitions.DownloadOp> downloadUpdateService) : base(logger)
@@ -43,6 +50,69 @@
 		}
 
 		/// <summary>
+		/// Holds back notifications until the returned object is disposed, so a run of writes reaches
+		/// subscribers as one notification per changed object. Holds can be nested, only the end of the
+		/// outermost one sends. Subscribers get each object as it is at that moment, not as it was
+		/// when it was written. Use it in a using statement, otherwise nothing is ever sent.
+		/// </summary>
+		public IDisposable HoldNotifications()
+		{
+			holdDepth++;
+			return new NotificationHold(this);
+		}
+
+		private void NotifyConnection(DownloadConnection connection)
+		{
+			Notify(connection, () => connectionUpdateService.UpdateConnection(connection));
+		}
+
+		private void NotifyDownload(DownloadFile download)
+		{
+			Notify(download, () => downloadUpdateService.UpdateDownload(download));
+		}
+
+		private void Notify(object changed, Action push)
+		{
+			if (holdDepth == 0)
+			{
+				push();
+				return;
+			}
+
+			// The latest change decides the position. Otherwise a connection that takes over the id of
+			// a deleted one could be sent before that deletion.
+			heldNotifications.RemoveAll(n => ReferenceEquals(n.Changed, changed));
+			heldNotifications.Add((changed, push));
+		}
+
+		private void ReleaseHold()
+		{
+			holdDepth--;
+			if (holdDepth > 0)
+				return;
+
+			var notifications = heldNotifications.ToList();
+			heldNotifications.Clear();
+
+			// All of these belong to writes that are already saved, so one failure must not stop the rest.
+			var failures = new List<Exception>();
+			foreach (var notification in notifications)
+			{
+				try
+				{
+					notification.Push();
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+			}
+
+			if (failures.Count > 0)
+				throw new AggregateException("Some held notifications could not be sent", failures);
+		}
+
+		/// <summary>
 		/// Throws ArgumentException for an unknown connection id or for a download id not in that
 		/// connection's Files. The removal log is added to the connection before saving through
 		/// this class's UpdateConnectionAsync, so the save also notifies subscribers.
@@ -70,7 +140,7 @@
 			bool added = await base.AddConnectionAsync(connection);
 			if (added)
 			{
-				connectionUpdateService.UpdateConnection(connection);
+				NotifyConnection(connection);
 				return true;
 			}
 			return false;
@@ -85,6 +155,8 @@
 			// remove the old one
 			connection.IsDeleted = true;
 			// Only notifies here; the move below drops the old id from storage.
+			// Sent directly even during a hold: once the flag is reset and the id changed, the object
+			// can no longer tell subscribers that the old id is gone.
 			connectionUpdateService.UpdateConnection(connection);
 
 			// add the new one
@@ -102,7 +174,7 @@
 			bool updated = await base.UpdateConnectionAsync(connection);
 			if (updated)
 			{
-				connectionUpdateService.UpdateConnection(connection);
+				NotifyConnection(connection);
 				return true;
 			}
 			return false;
@@ -116,7 +188,7 @@
 				// The flag is set only after the base delete succeeds, so subscribers get the
 				// object marked deleted and can drop it.
 				connection.IsDeleted = true;
-				connectionUpdateService.UpdateConnection(connection);
+				NotifyConnection(connection);
 				return true;
 			}
 			return false;
@@ -127,7 +199,7 @@
 			bool updated = await base.UpdateDownloadFileAsync(download);
 			if (updated)
 			{
-				downloadUpdateService.UpdateDownload(download);
+				NotifyDownload(download);
 				return true;
 			}
 			return false;
@@ -154,7 +226,7 @@
 				{
 					if (!connection.RelatedLogs.Contains(log)) // avoid EntityFramework complaining, will update automatically
 						connection.RelatedLogs.Add(log);
-					connectionUpdateService.UpdateConnection(connection);
+					NotifyConnection(connection);
 				}
 				return true;
 			}
@@ -175,6 +247,44 @@
 		public async Task<bool> UpdateConnectionWithoutMessageAsync(DownloadConnection connection)
 		{
 			return await base.UpdateConnectionAsync(connection);
+		}
+
+		/// <summary>
+		/// One open hold; disposing it more than once has no further effect.
+		/// </summary>
+		private sealed class NotificationHold : IDisposable
+		{
+			private DataService owner;
+
+			public NotificationHold(DataService owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null)
+					return;
+
+				var released = owner;
+				owner = null;
+				released.ReleaseHold();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes holding notifications available to code that only knows IDataService
+	/// </summary>
+	internal static class DataServiceNotificationExtensions
+	{
+		/// <summary>
+		/// See DataService.HoldNotifications. Returns null for other implementations, which a using
+		/// statement accepts; their writes are not held.
+		/// </summary>
+		public static IDisposable HoldNotifications(this IDataService dataService)
+		{
+			return (dataService as DataService)?.HoldNotifications();
 		}
 	}
 }
